The bar can only be set by dragging. Pressing the mouse at a spot and releasing without moving leaves the value where it was, so a user aiming for a position has to wiggle the pointer. A left press on the bar should set the value to that position at once, redraw the bar and raise OnValueChange. Dragging must keep working as it does now.

Today GarlaRen_MouseDown does one thing: it sets move to true. All the work of turning a position into a value sits in GarlaRen_MouseMove, behind the check on move. So a press that is not followed by a mouse move event assigns nothing, draws nothing and raises nothing. For a control that already follows the pointer, that is a gap: the position is known at the moment of the press, in e.X, and it is simply not used.

Take a bar 116 wide with MaxValue 100 and a value of 0. A left press at X 58 without movement leaves currValue at 0 and OnValueChange silent. With the change, the same press computes 58 * 100 / 116, which is 50, sets Rect to a width of 58, draws, and raises OnValueChange once. A press at X 30 gives 3000 / 116, truncated to 25, with a bar 30 wide. These are the same results a drag through those positions gives now, which is what I want: press and drag must agree.

To guarantee that, I move the body of the move handler into a private method, SetValueAt, that takes the X position, and call it from both handlers. Calling GarlaRen_MouseMove from the press handler would also work, since move is already true by then, but it hides the intent and ties the press to the flag. Assigning through the Value property is another option, but the drag code deliberately writes currValue and takes the bar width straight from the pointer; going through Value would probably recompute the width from the truncated value and could leave the bar slightly off the pointer.

I limit the jump to the left button. The press handler sets move for any button, and I leave that alone so that existing drags behave as before, but a right press that merely opens a context menu should not alter the value. The range check moves along unchanged, so positions below 0 or beyond Width are still ignored. With MaxValue 0 the value becomes 0, no drawing happens and the event is still raised, as for a move. MinValue is not consulted while dragging, and a press inherits that; changing it would be a separate decision. Callers will notice one thing: OnValueChange now fires on the press itself, and a move that follows at the same X raises it again, just as repeated moves do already.

A test should pin down that a left press alone sets Value and the width of Rect and raises the event once, that a right press alone does neither, and that a move after the press still updates the value until the button is released. Code that assigns Value directly, such as the existing tests with MaxValue 200, never goes through these handlers and should be unaffected.

@@ -118,6 +118,12 @@
         private void GarlaRen_MouseDown(object sender, MouseEventArgs e)
         {
             move = true;
+            // A left press sets the value at once, without waiting for a move. Other buttons do
+            // not, so that opening a context menu leaves the value alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                SetValueAt(e.X);
+            }
         }
 
         private void GarlaRen_MouseUp(object sender, MouseEventArgs e)
@@ -129,22 +135,30 @@
         {
             if (move)
             {
-                // Moves outside the control are ignored, so the value keeps the last in-range
-                // position.
-                if (e.X <= this.Width && e.X >= 0)
+                SetValueAt(e.X);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value and the bar from a mouse X position, for a press as well as a drag.
+        /// </summary>
+        private void SetValueAt(int x)
+        {
+            // Positions outside the control are ignored, so the value keeps the last in-range
+            // position.
+            if (x <= this.Width && x >= 0)
+            {
+                // This skips the Value setter's checks; X 58 on width 116 with MaxValue 100
+                // gives 5800/116 = 50.
+                currValue = x * MaxValue / this.Width;
+                if (MaxValue != 0)
                 {
-                    // This skips the Value setter's checks; X 58 on width 116 with MaxValue 100
-                    // gives 5800/116 = 50.
-                    currValue = e.X * MaxValue / this.Width;
-                    if (MaxValue != 0)
-                    {
-                        Rect = new Rectangle(0, 0, e.X, this.Height);
-                        Draw();
-                    }
-                    if (OnValueChange != null)
-                    {
-                        OnValueChange();
-                    }
+                    Rect = new Rectangle(0, 0, x, this.Height);
+                    Draw();
+                }
+                if (OnValueChange != null)
+                {
+                    OnValueChange();
                 }
             }
         }
